Resetting a water device to its defaults is an all-or-nothing bundle today: cut-off date, leakage threshold, display loop and radio settings are always generated together. Someone who only wants the display loop or leakage threshold back at its default also loses the cut-off date and radio setup. Let code that creates the default settings converter choose which of these four groups are generated. Code that makes no choice must keep getting all of them, in the same order. A reset step that fails must also no longer leave the converter recording into the caller's result list.

GenerateItems is where the defaults are produced. When it is called for the whole configuration, it points MonitorList at the caller's result list, then runs SetDefCutOffDate, ResetLeakage(24) and ResetDisplayLoop one after another, and goes on to the radio part. Nothing sits between those calls. The constructor takes the memory, the values map, a user name and a password, so there is also no place where a caller could say what it wants reset.

That matters because the four topics are independent from the user's point of view. A wrongly adjusted display loop is no reason to overwrite a cut-off date, and resetting a leakage threshold should not touch walk-by. The comment above the radio part says that with walk-by active the walk-by, RF config and transmit period are all reset, which is a heavy side effect for someone who only wants the display back to normal.

There is a second weakness in the same method, and its own comment admits it. The old monitor list is put back just before the return, so an exception from any step in between skips the restore. The converter then keeps pointing at a list that belongs to a caller whose call has already failed. Since I have to restructure exactly this stretch to make the steps selectable, leaving that gap open would mean building the new path on a swap I know to be fragile.

For the selection I want a flags enumeration with one value per group: cut-off date, leakage, display loop and radio, plus an empty value and one that combines all four. Flags suit this better than four booleans on a constructor, because a call with several bare true and false arguments is hard to read and easy to get in the wrong order. A combined value also gives today's behaviour a clear name.

The choice belongs in the constructor rather than in GenerateItems. That method is an override, so its signature is fixed by the base class, and its item argument already has a meaning: null asks for everything, anything else yields nothing. Reusing that argument to carry a selection would blur a rule the comment there states plainly. The object is built for one reset job, so fixing the selection at creation fits how it is used.

The existing four-argument constructor has to stay. The water plugin creates this converter in two places, once when creating default settings and once when writing them, and both should go on as they do now. I keep that constructor and let it forward to the new one with the combined value. An optional fifth parameter would serve those calls too, but a separate overload leaves the present signature intact for anything that looks it up by shape.

I treat radio as one group and do not split it further. The comment describes walk-by, RF config and transmit period as being reset together when walk-by is active, and a device with a default RF config but a custom transmit period is probably a combination nobody wants to produce by accident. The decision between clearing and resetting walk-by also depends on the device configuration, not on the caller, so it stays inside that group.

Structurally, GenerateItems becomes small: check the item, swap the list, run the selected groups inside a try, restore the list in a finally. The groups move to a helper that tests each flag in the order used today, and the radio part becomes a method of its own that returns its value. I keep the order because the entries of the result list probably follow it, and something that writes them to the device may rely on that.

Take a device with walk-by active and the four-argument constructor. Under the present lines the cut-off date, the leakage threshold of 24, the display loop and the radio defaults are generated, and the radio part supplies the return value. Under the new lines the selection is the combined value, 15, every flag test succeeds, the same calls run in the same order, and the same radio value is returned.

Now take the same device when only the display loop should be reset. Today that cannot be expressed, and the nearest call also overwrites the other three groups. With the selection set to the display loop, value 4, the tests for cut-off date (1) and leakage (2) fail, ResetDisplayLoop runs, the test for radio (8) fails and the method returns null. Null is already the result when the radio part sets no value, so the return type gains no new case, although a caller asking for a subset on a walk-by device must be ready for it.

An empty selection generates nothing and returns null. I let that pass instead of throwing, since a caller that assembles the flags from check boxes may well end up with none set, and writing nothing is then the honest answer. One thing still to be checked is that the base constructor does not itself call GenerateItems: the selection is stored only after the base constructor has run, so such a call would see an empty selection. That is unlikely for a converter, but worth a look.

The failure case changes in one respect only. Suppose ResetLeakage throws during a full reset. Today the exception leaves the method with MonitorList still set to the caller's list. With the finally block the exception still reaches the caller unchanged, but MonitorList is back to what it was before. I do not clear entries that earlier steps have already put into the result list. The caller owns that list and may have filled it beforehand, so removing things from it would be a different decision.

Tests should pin down that the four-argument constructor yields the same list as an explicit selection of all groups, with walk-by active and inactive. Each single group should yield only its own entries, and a selection without radio should return null even on a walk-by device. An empty selection should leave the result list untouched, and so should a call with a non-null item. Finally, a step that is made to throw should leave MonitorList at its earlier value. The comments on the method need to follow as well, since the summary mentions only radio settings and write memory, and the remark about the skipped restore stops being true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
@@ -11,10 +12,26 @@
 namespace Taldetec.Plugins.Device.water.WriteConvertors
 {
     /// <summary>
+    /// Groups of default settings that can be generated independently of each other.
+    /// </summary>
+    [Flags]
+    internal enum WaterDefaultSettingsGroups
+    {
+        None = 0,
+        CutOffDate = 1,
+        Leakage = 2,
+        DisplayLoop = 4,
+        Radio = 8,
+        All = CutOffDate | Leakage | DisplayLoop | Radio
+    }
+
+    /// <summary>
     /// DataConvertorWaterWriteDefaultSettings
     /// </summary>
     internal class DataConvertorWaterWriteDefaultSettings : DataConvertorWaterWriteBase, IRadioOMS
     {
+        private readonly WaterDefaultSettingsGroups _defaultGroups;
+
         #region Constructor
 
         /// <summary>
@@ -28,20 +45,38 @@
             DeviceMemory devMem_,
             MbusValuesMap valuesMap_,
             int devUserName_,
-            int devUserPwd_) : base(devMem_, valuesMap_, null, devUserName_, devUserPwd_)
+            int devUserPwd_) : this(devMem_, valuesMap_, devUserName_, devUserPwd_, WaterDefaultSettingsGroups.All)
         {
+        }
+
+        /// <summary>
+        /// DataConvertorWaterWriteDefaultSettings for a selection of the default settings
+        /// </summary>
+        /// <param name="devMem_"></param>
+        /// <param name="valuesMap_"></param>
+        /// <param name="devUserName_"></param>
+        /// <param name="devUserPwd_"></param>
+        /// <param name="groups_">The groups to generate, all others are left untouched.</param>
+        public DataConvertorWaterWriteDefaultSettings(
+            DeviceMemory devMem_,
+            MbusValuesMap valuesMap_,
+            int devUserName_,
+            int devUserPwd_,
+            WaterDefaultSettingsGroups groups_) : base(devMem_, valuesMap_, null, devUserName_, devUserPwd_)
+        {
+            _defaultGroups = groups_;
         }
 
         #endregion
         #region Override DataConvertorWaterWriteBase
 
         /// <summary>
-        /// Generate the radio settings and the write memory too.
+        /// Generate the default settings of the groups selected in the constructor.
         /// </summary>
         /// <param name="readItems_">The items that has been read from the device.</param>
         /// <param name="item_">Must be null, otherwise nothing is generated.</param>
         /// <param name="resultList_">The list were the results will we stored into.</param>
-        /// <returns></returns>
+        /// <returns>The walk-by value if the radio group sets one, otherwise null.</returns>
         protected override MbusValue GenerateItems(DataItemsSet readItems_, DataItem item_, List<MbusValue> resultList_)
         {
             // Only the whole-configuration call (null item) generates defaults; a call for a
@@ -52,15 +87,51 @@
             }
 
             // The base class's monitor list is swapped for the caller's result list so every
-            // SetValue call below lands in resultList_; it is restored before returning, and an
-            // exception from a step in between skips that restore.
+            // SetValue call of the selected steps lands in resultList_; the finally block restores
+            // it, also when a step throws.
             var oldMonitorList = MonitorList;
             MonitorList = resultList_;
+            try
+            {
+                return GenerateSelectedDefaults();
+            }
+            finally
+            {
+                MonitorList = oldMonitorList;
+            }
+        }
+
+        #endregion
+        #region Selected default groups
+
+        /// <summary>
+        /// Run the steps of all selected groups, always in the same order.
+        /// </summary>
+        /// <returns>The value of the radio group, null if that group is not selected.</returns>
+        private MbusValue GenerateSelectedDefaults()
+        {
+            if (_defaultGroups.HasFlag(WaterDefaultSettingsGroups.CutOffDate))
+            {
+                SetDefCutOffDate();
+            }
+            if (_defaultGroups.HasFlag(WaterDefaultSettingsGroups.Leakage))
+            {
+                ResetLeakage(24);
+            }
+            if (_defaultGroups.HasFlag(WaterDefaultSettingsGroups.DisplayLoop))
+            {
+                ResetDisplayLoop();
+            }
+            return _defaultGroups.HasFlag(WaterDefaultSettingsGroups.Radio) ? ResetRadioDefaults() : null;
+        }
+
+        /// <summary>
+        /// Reset the radio settings according to the device configuration.
+        /// </summary>
+        /// <returns></returns>
+        private MbusValue ResetRadioDefaults()
+        {
             MbusValue mbusValue = null;
-
-            SetDefCutOffDate();
-            ResetLeakage(24);
-            ResetDisplayLoop();
 
             // With radio but walk-by inactive, walk-by is cleared; with walk-by active, the
             // walk-by, RF config and transmit period are reset. A device without radio and without
@@ -77,7 +148,6 @@
                 SetDefAverageTransmitPeriode(Configuration.IsCMode, false);
             }
 
-            MonitorList = oldMonitorList;
             return mbusValue;
         }
 
